The peripherals test only checks the text of the printer test page. It never checks that the `CortarPapel` setting reaches the printer as the ESC/POS cut command. It also never checks what happens when the printer cannot be reached. A service that ignores the cutter flag, or that reports success without a listening printer, would still pass. The test should pin down both of these: the cut command is sent exactly when cutting is on, and a dead printer gives a failed result.

The single test in this class builds a `ConfiguracionImpresora` named `red` with `CortarPapel = true`. It sends the test page through `IServicioImpresion.ImprimirPruebaAsync(red)` to the `ServidorImpresoraEscPos` stand-in. The raw job comes from `EsperarTrabajoAsync`, and the test turns it straight into a string with `Encoding.Latin1.GetString`. It then checks only that the string contains "TICKET DE PRUEBA DE IMPRESION" and "Destino: " plus the host. Everything else in the byte stream goes unchecked, including the control sequences that make a receipt printer cut.

That leaves two of the printing service's real duties untested. First, `CortarPapel` is set to true, yet nothing checks that it has any effect. The cut in ESC/POS is the GS V sequence, 0x1D 0x56, which the service probably emits when the flag is on. Today a job with "TICKET DE PRUEBA DE IMPRESION" and no cut bytes passes exactly like a correct one, and so does a job that always cuts whatever the flag says. Second, only the happy path over TCP is covered. If the service swallowed a refused connection and still returned `IsExito`, nothing would notice, and the peripherals screen would report a working printer that is not there.

I will keep the raw bytes in the existing test and decode the text from them, so both current text checks stay as they are. I will then add a check that the job contains GS V. For the opposite case I will add a separate test rather than a second `ConfiguracionImpresora` in the long existing test. The existing test is already about saving the configuration and the designer, and a failing cutter or connection check should point at itself. The new test prints with `CortarPapel = false` to a fresh stand-in and expects the title text with no GS V. It then builds a destination from a stand-in that has already been disposed and expects `IsExito` to be false. I dispose the stand-in only after reading its `Host` and `Puerto`, so the address is real but nothing listens on it. The disposed object is never touched again.

A small private helper searches the bytes for the two-byte sequence, so both tests state the check the same way. It uses `AsSpan().IndexOf` over a `ReadOnlySpan<byte>` property, which needs only the standard library, and it adds no new using. A byte-wise search is safer than looking for a character in the Latin-1 string, because 0x1D and 0x56 ('V') could be confused with ordinary text once decoded. As a sequence, "V" alone in the text does not match; only 0x1D followed by 0x56 does.

Two examples. Say the service sends the title, the destination line and then 1D 56 00 for `red`. Today the test passes and never looks at those last bytes. With the change it still passes, because the pair is found. Now say the service ignores `CortarPapel` and always appends 1D 56. The new false-flag case then finds the pair where it should not, and the test fails. That is exactly the gap being closed.

One thing to watch is the dead printer: it relies on a refused local connection failing fast rather than hanging. On a loopback address with nothing listening that should be the case. The new test also goes through `ActivarYEntrarAsync` like the existing one, because the printing service is probably resolved inside an active session.

@@ -10,6 +10,11 @@
 
 public class PruebasPerifericos
 {
+    // ESC/POS paper cut (GS V), sent only when the printer has CortarPapel on.
+    private static ReadOnlySpan<byte> CorteEscPos => new byte[] { 0x1D, 0x56 };
+
+    private static bool ContieneCorte(byte[] datos) => datos.AsSpan().IndexOf(CorteEscPos) >= 0;
+
     [Fact]
     public async Task LaConfiguracionSeGuardaElDisenadorResuelveVariablesYLaPruebaLlegaALaImpresora()
     {
@@ -48,8 +53,43 @@
         // The printer test page, over TCP to the printer stand-in.
         var prueba = await p.Obtener<IServicioImpresion>().ImprimirPruebaAsync(red);
         Assert.True(prueba.IsExito, prueba.Mensaje);
-        var texto = Encoding.Latin1.GetString(await impresora.EsperarTrabajoAsync(TimeSpan.FromSeconds(5)));
+        var trabajo = await impresora.EsperarTrabajoAsync(TimeSpan.FromSeconds(5));
+        var texto = Encoding.Latin1.GetString(trabajo);
         Assert.Contains("TICKET DE PRUEBA DE IMPRESION", texto);
         Assert.Contains($"Destino: {impresora.Host}", texto);
+        Assert.True(ContieneCorte(trabajo), "Con CortarPapel activo el trabajo debe terminar con el corte.");
+    }
+
+    [Fact]
+    public async Task LaPruebaSinCorteNoMandaElCorteYUnaImpresoraApagadaDaError()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        await PasosTrabajos.ActivarYEntrarAsync(p);
+        var impresion = p.Obtener<IServicioImpresion>();
+
+        // Same test page with the cutter off: the text arrives, the cut command does not.
+        await using (var impresora = new ServidorImpresoraEscPos())
+        {
+            var sinCorte = new ConfiguracionImpresora
+            {
+                TipoConexion = TipoConexionImpresora.RedTcp, NombreOIp = impresora.Host, PuertoTcp = impresora.Puerto, CortarPapel = false
+            };
+            var prueba = await impresion.ImprimirPruebaAsync(sinCorte);
+            Assert.True(prueba.IsExito, prueba.Mensaje);
+            var trabajo = await impresora.EsperarTrabajoAsync(TimeSpan.FromSeconds(5));
+            Assert.Contains("TICKET DE PRUEBA DE IMPRESION", Encoding.Latin1.GetString(trabajo));
+            Assert.False(ContieneCorte(trabajo), "Sin CortarPapel el trabajo no debe llevar el corte.");
+        }
+
+        // A printer that no longer listens: the test page reports the failure instead of succeeding.
+        var apagada = new ServidorImpresoraEscPos();
+        var destino = new ConfiguracionImpresora
+        {
+            TipoConexion = TipoConexionImpresora.RedTcp, NombreOIp = apagada.Host, PuertoTcp = apagada.Puerto, CortarPapel = true
+        };
+        await apagada.DisposeAsync();
+        var fallida = await impresion.ImprimirPruebaAsync(destino);
+        Assert.False(fallida.IsExito);
     }
 }
